Four bid actions (search, read by id, create, update) hold the service's result under a name before handing it back, and in three of them that name calls the result a request. Simplify them so they read plainly, with responses and behaviour unchanged.

The search, read, create and update actions all have the same shape: await a call on nomenclatureBidService, store the value in a local, leave a blank line, return the local. Nothing happens to the value in between. In read, create and update the local is called nomenclatureBidRequest, although it holds what the service answered. In the search action that same name is the argument passed into GetNomenclatureBids, so one identifier means the input in one place and the output in three others. A reader has to check each time which it is.

I considered only renaming the locals, for example to something like response in create and update. That cures the misleading name but keeps a variable that carries nothing the method name does not already say. Returning the awaited call directly removes both the name and the extra step. I keep the await instead of handing the service's task straight back: the actions then still complete and fail in the same way, and no signature has to be touched.

With id 42, the read action currently awaits GetById(42, cancellationToken), puts the result in nomenclatureBidRequest and returns it; afterwards it awaits the same call and returns the same object. For an update with id 42, Update still receives 42, the bound nomenclatureBidSave and the token, in that order, and its result goes back untouched. If the service throws, the exception still surfaces at the await, before anything is returned, so a caller notices no difference.

The comments above these calls stay correct: the search one says the page is returned as it is, and the create one says the SaveResponse is returned directly, which the code now shows literally. No new test is strictly needed. If one is written, it should pin down that each of the four actions passes its arguments and token through and returns the very instance the service gave. Whether the service can be substituted easily in a test still has to be checked.

@@ -46,9 +46,7 @@
     {
         // FromQuery fills NomenclatureBidRequest from query string values, and the page from the
         // service is returned as it is.
-        var nomenclatureBids = await nomenclatureBidService.GetNomenclatureBids(nomenclatureBidRequest, cancellationToken);
-
-        return nomenclatureBids;
+        return await nomenclatureBidService.GetNomenclatureBids(nomenclatureBidRequest, cancellationToken);
     }
 
     /// <summary>
@@ -60,9 +58,7 @@
         // The {id} segment has no route constraint, so model binding does the conversion; with
         // ApiController, a value that is not an int fails validation and gets a 400 before this
         // runs.
-        var nomenclatureBidRequest = await nomenclatureBidService.GetById(id, cancellationToken);
-
-        return nomenclatureBidRequest;
+        return await nomenclatureBidService.GetById(id, cancellationToken);
     }
 
     /// <summary>
@@ -73,9 +69,7 @@
     {
         // The SaveResponse from the service is returned directly and serialized as the 200
         // response body.
-        var nomenclatureBidRequest = await nomenclatureBidService.Create(nomenclatureBidSave, cancellationToken);
-
-        return nomenclatureBidRequest;
+        return await nomenclatureBidService.Create(nomenclatureBidSave, cancellationToken);
     }
 
     /// <summary>
@@ -86,9 +80,7 @@
     {
         // The id comes from the route, not from the body, so the route decides which record the
         // service updates.
-        var nomenclatureBidRequest = await nomenclatureBidService.Update(id, nomenclatureBidSave, cancellationToken);
-
-        return nomenclatureBidRequest;
+        return await nomenclatureBidService.Update(id, nomenclatureBidSave, cancellationToken);
     }
 
     /// <summary>
